Saved-pref checks in these tests are awkward and incomplete. Checks of several prefs are packed into one positional tuple, so a failure prints a row of bare values and leaves the reader to count which key was wrong. Worse, the restart test never checks what the first launch actually wrote. It also never checks what the second launch saves after clearing stage 2. A broken save could be hidden by some other path and still pass. I want one readable way to check several saved prefs by name, and the restart job pinned on both launches.

The tests read saved prefs through Play.Saved. When a step writes several prefs, Job07 compares a tuple of expected strings with a tuple of Play.Saved calls. For the first clear that is ("1", "1", "3", "3") against Player_ClearCount_1, Player_AllClearCount, OFF_gem and OFF_roulette_value. Suppose the roulette save were wrong, say "0". The failure would print ("1", "1", "3", "3") against ("1", "1", "3", "0"), and the reader would have to count positions back to the key list to learn that OFF_roulette_value is the bad one. Every new group of save checks would repeat that pattern.

The restart test in Job12 has a real gap. Its first launch clears stage 1 and takes a free hint, then only checks that there are no errors. All evidence that the saves were written comes from the second launch's labels: 1/10000, 3 gems, a hint count of 1, 6/30 on the roulette. That is indirect. If the labels came from something other than the prefs, the test would still pass. After the second launch clears stage 2, nothing saved is checked at all.

I'll add a small helper next to Width that takes any number of (Key, Value) pairs. For each pair it compares (key, value) with (key, Play.Saved(key)) using Assert.Equal. Because the key sits inside both tuples, a failure prints something like ("OFF_gem", "3") against ("OFF_gem", "0") and names the pref. Keys are checked in the order given, so the first wrong one is reported. A null expected value fits naturally. The tuple holds null, and the check then requires that the pref was never written, the same as Assert.Null(Play.Saved(key)).

One alternative is a custom message on each assert. Assert.Equal on strings in xunit takes no message, and wrapping every check in Assert.True loses the expected/actual display. Another is to keep writing the checks inline. That leaves Job12 as the only place that would grow much, so a helper is the better fit.

Job07's two tuple checks move to the helper and keep their keys and values. The replay check also gains Player_ClearCount_1 = "1". The existing comment already says the replay does not raise the all-clear total, and stage 1 was cleared once before, so the chapter's clear count should also stay at 1. I'll widen that comment so it still matches. Job13's Assert.Null on OFF_gem becomes a null pair through the helper, which is the same requirement.

For Job12's first launch I'll assert the values the second launch implies. Player_ClearCount_1 and Player_AllClearCount should be "1" and OFF_gem "3", matching 1/10000 and the 3-gem label. OFF_roulette_value should be "3", because the second launch adds 3 and shows 6/30. OFF_hint should be "1", since Job06 shows the ad bonus saves OFF_hint as "1" and the second launch shows one hint. One subtlety: Job06 taps PopupOk/Button_Ok after the bonus, but this launch only closes the bonus popup. If the hint were saved only on that Ok, the check would catch it. The second launch's hint count of 1 probably means it is saved already.

For the second launch, after 6/30 I'll assert OFF_roulette_value "6" and OFF_hint still "1", because solving uses no hint. I'll also assert Player_AllClearCount "2" and Player_ClearCount_1 "2". Stage 2 is a new clear in chapter 1, unlike Job07's replay, so both counts should rise. I'll leave OFF_gem out here. Job07 only shows that a prompt first clear of stage 1 pays 3, and I don't want to guess the payout for stage 2.

None of this loosens a check. Every existing expectation keeps its value, and the restart job gains checks on both sides of the restart. No game code or save format changes. The helper only reads prefs.

@@ -23,6 +23,19 @@
     static int Width(string show)
     {
         return int.Parse(Regex.Match(show, @"Gauge .*width=(\d+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Checks several saved prefs at once, in the order given. Each pair is compared together
+    /// with its key, so a failure names the pref that differs, for example ("OFF_gem", "3")
+    /// against ("OFF_gem", "0"). A null value requires that the pref was never written.
+    /// </summary>
+    static void AssertSaved(params (string Key, string Value)[] expected)
+    {
+        foreach (var (key, value) in expected)
+        {
+            Assert.Equal((key, value), (key, Play.Saved(key)));
+        }
     }
 
     // Job 1: start, offline and online (with the Korean terms popup first).
@@ -268,7 +281,7 @@
             Assert.True(Play.Shown("NormalClear/Stars/Star2/On"));
             Assert.Equal("1 / 125", Play.Text("NormalClear/Label_StageCount"));
             Assert.Equal("3/30", Play.Text("NormalClear/Button_Roulette/Label_Value"));
-            Assert.Equal(("1", "1", "3", "3"), (Play.Saved("Player_ClearCount_1"), Play.Saved("Player_AllClearCount"), Play.Saved("OFF_gem"), Play.Saved("OFF_roulette_value")));
+            AssertSaved(("Player_ClearCount_1", "1"), ("Player_AllClearCount", "1"), ("OFF_gem", "3"), ("OFF_roulette_value", "3"));
             Assert.Contains("{\"ChapterId\":\"1\",\"Data\":\"3\"}", Play.Saved("OFF_stage_info"));
 
             // Waiting 21 seconds before solving makes the replay slow enough to earn one star and
@@ -279,8 +292,9 @@
             Assert.True(Play.Shown("NormalClear/Stars/Star1/On"));
             Assert.True(Play.Shown("NormalClear/Stars/Star2/Empty"));
             Assert.Equal("0", Play.Text("NormalClear/BonusText/Label_BonusStars"));
-            // The replay neither raises the all-clear total nor pays gems: they stay at 1 and 3.
-            Assert.Equal(("1", "3"), (Play.Saved("Player_AllClearCount"), Play.Saved("OFF_gem")));
+            // The replay neither raises the chapter's clear count or the all-clear total nor pays
+            // gems: they stay at 1, 1 and 3.
+            AssertSaved(("Player_ClearCount_1", "1"), ("Player_AllClearCount", "1"), ("OFF_gem", "3"));
 
             Play.Do("tap GameClearPopup/Button_Next", "wait 2");
             Assert.Equal("1 - 2", Play.Text("Label_MapId"));
@@ -455,6 +469,9 @@
             Play.ToStage1();
             Play.Solve();
             Play.Do("wait 4", "tap GameClearPopup/Button_List", "wait 2", "back", "wait 1", "back", "wait 1", "tap Button_FreeHint", "tap PopupBonus(Clone)/Button_Close");
+            // Everything the second launch restores must already be saved here: the clear, the
+            // gems, the roulette and the free hint.
+            AssertSaved(("Player_ClearCount_1", "1"), ("Player_AllClearCount", "1"), ("OFF_gem", "3"), ("OFF_roulette_value", "3"), ("OFF_hint", "1"));
             Assert.Empty(Play.Errors);
         }, () =>
         {
@@ -475,6 +492,9 @@
             Play.Do("wait 4");
             // The roulette adds this clear's 3 to the 3 from the first launch: 6 of 30.
             Assert.Equal("6/30", Play.Text("NormalClear/Button_Roulette/Label_Value"));
+            // Stage 2 is a new clear in chapter 1, so both clear counts rise to 2. The roulette is
+            // saved at 6, and the unused hint stays saved.
+            AssertSaved(("Player_ClearCount_1", "2"), ("Player_AllClearCount", "2"), ("OFF_roulette_value", "6"), ("OFF_hint", "1"));
             Assert.Empty(Play.Errors);
         });
     }
@@ -533,7 +553,7 @@
             Assert.Equal("Payment not completed", Play.Text("PopupShop(Clone)/PopupOk/Message"));
             Play.Do("tap PopupOk/Button_Ok", "tap Button_Close", "wait 1");
             Assert.Equal("0", Play.Text("Gem/Label"));
-            Assert.Null(Play.Saved("OFF_gem"));
+            AssertSaved(("OFF_gem", null));
 
             Play.Do("tap Button_Social");
             Assert.Equal("소셜 연동에 실패했습니다.", Play.Text("UI_Main/Popups/PopupOk/Message"));
